Creating a general joint means writing six positional integers, three for translation and three for rotation. A call such as 0, 0, 0, 1, 0, 1 says nothing about which axes are free, and a swapped position still compiles. Let C# and Python callers state the free axes by name, in any order, while existing six-integer calls keep working exactly as they do.

The public constructor takes From, To and then six ints, FreeX through FreeRZ, which matches the shape of the native GeneralJoint_new import. That suits the native boundary but is awkward for a person. All six arguments have the same type, so the compiler cannot notice when a rotation value lands in a translation slot. A joint meant to turn about X and Z is written 0, 0, 0, 1, 0, 1; shift one value and it becomes a different joint without any complaint.

I want a named set of axes: a flags enum nested in the class and a second public constructor that accepts it. Six bools would remove odd integer values but keep the positional problem, which is the real one. Named arguments already help a careful C# caller, but nothing prompts anyone to use them, and the fixed axes still have to be spelled out. With a set, the caller lists only what is free, and order stops mattering.

The new constructor should chain to the six-integer one rather than make its own native call, so there is still a single route to creation and both forms are treated alike from there on. A small private helper turns membership into 1 or 0. For FreeAxes.RX | FreeAxes.RZ the chained call receives 0, 0, 0, 1, 0, 1, the same values a caller has to write by hand today. For FreeAxes.X alone it receives 1, 0, 0, 0, 0, 0. I read 1 as free and 0 as held from the parameter names; that is probably the native convention, but it should be checked against the solver before relying on it.

The empty set deserves a name, and the usual None is a poor choice here: it is a reserved word in Python, so a script could not write it as an ordinary member access. Fixed says what the joint is and works in both languages. It yields six zeros, and whether the solver accepts such a joint remains the solver's decision, as with six literal zeros now. A value cast from an integer with bits beyond RZ has those bits ignored, since only the six named axes are tested; that takes a deliberate cast, so I leave it alone.

Compatibility looks safe. The six-integer signature is untouched, and the new constructor has three parameters, so it competes neither with that one nor with the IntPtr constructor that CS_Joint uses to wrap an existing pointer. The single-rotation and two-rotation joint classes derive from this class, and nothing they can call today goes away. A test should pin down that each single axis sets only its own position, that RX | RZ and RZ | RX give the same joint as 0, 0, 0, 1, 0, 1, and that Fixed matches six zeros.

@@ -26,9 +26,40 @@
     [DllImport("Melviren.Addins.MBDSolverCOM.dll")]
     static extern IntPtr GeneralJoint_new(IntPtr From, IntPtr To, int FreeX, int FreeY, int FreeZ, int FreeRX, int FreeRY, int FreeRZ, out CS_Exception status);
 
+    /// <summary>
+    /// The axes that a general joint leaves free. Members combine with |, and an axis that is left
+    /// out is held. The empty set is called Fixed because None is a reserved word in Python.
+    /// </summary>
+    [Flags]
+    public enum FreeAxes
+    {
+      Fixed = 0,
+      X = 1,
+      Y = 2,
+      Z = 4,
+      RX = 8,
+      RY = 16,
+      RZ = 32
+    }
+
     protected internal CS_GeneralJoint(IntPtr generalJoint) 
       : base(generalJoint)
     {
+    }
+
+    /// <summary>
+    /// Creates the joint from a set of free axes. A free axis is passed on as 1, a held one as 0.
+    /// </summary>
+    public CS_GeneralJoint(CS_BodyCoordinateSystem From, CS_BodyCoordinateSystem To, FreeAxes Free)
+      : this(From, To,
+          AxisFlag(Free, FreeAxes.X), AxisFlag(Free, FreeAxes.Y), AxisFlag(Free, FreeAxes.Z),
+          AxisFlag(Free, FreeAxes.RX), AxisFlag(Free, FreeAxes.RY), AxisFlag(Free, FreeAxes.RZ))
+    {
+    }
+
+    private static int AxisFlag(FreeAxes free, FreeAxes axis)
+    {
+      return (free & axis) != 0 ? 1 : 0;
     }
 
     public CS_GeneralJoint(CS_BodyCoordinateSystem From, CS_BodyCoordinateSystem To, int FreeX, int FreeY, int FreeZ, int FreeRX, int FreeRY, int FreeRZ)
